With two players, a command that both should receive has to be typed twice, once after "1" and once after "2". Only wait and net reach both. A line should be able to start with "all" and go to every player at once, so scripted sessions can drive both games in step.

Run splits the typed line into words. If the first word is a player number between 1 and the player count, and another word follows, it narrows `chosen` to that one player and drops the number from the line. wait and net are then handled for whatever is chosen. Anything else, when `chosen` still holds more than one player, only prints "which player? start the line with 1 or 2" and returns true. So with two players, every ordinary command has to be typed once per player. That is tedious and makes mirrored scripts twice as long.

I want a leading "all" to work like a leading number. It strips the word and keeps `chosen` as every player. A flag records that all was asked for, and the final dispatch then calls each player with the rest of the line. It also folds their results with `&=`, the way the wait loop already does. I considered treating every number-less line as meant for everyone. That would silently change what a two-player session does today, where a forgotten number gets a hint and nothing else. An explicit word keeps the hint and the present behaviour.

Edge cases: a bare "all" has no second word. It is not taken as the prefix, so it falls through to the current handling unchanged. "all wait 1" and "all net down" reach the existing branches with `chosen` still all players, so they behave as before. With one player, "all jump" just goes to that player. Every player gets the line even if an earlier one returns false, so "all quit" quits them all, and the result is false as soon as any game has quit. A game command that really starts with "all" would now need a player number in front, which seems unlikely. The doc comment on Run needs to mention the new prefix.

For example, with two players the line "all fire" today prints "which player? start the line with 1 or 2" and returns true. With the change, both players get "fire", and Run returns true only if both are still alive. "1 fire" still reaches only player 1. A test should run "all fire" in a two-player session and check that both outputs react. It should also pin "all quit" returning false.

@@ -36,15 +36,22 @@
         }
 
         /// <summary>Runs one typed line; false once the game quit. With two players a line starts with the
-        /// player's number, but for wait and net, which concern both.</summary>
+        /// player's number, or with all to send it to every player, but for wait and net, which concern both.</summary>
         public static bool Run(List<Func<string, bool>> players, string line)
         {
             var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) return true;
             var chosen = players;
+            bool everyone = false;
             if (int.TryParse(words[0], out int n) && n >= 1 && n <= players.Count && words.Length > 1)
             {
                 chosen = new List<Func<string, bool>> { players[n - 1] };
+                line = line.Substring(line.IndexOf(words[1], StringComparison.Ordinal));
+                words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            }
+            else if (words[0] == "all" && words.Length > 1)
+            {
+                everyone = true;
                 line = line.Substring(line.IndexOf(words[1], StringComparison.Ordinal));
                 words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             }
@@ -58,6 +65,11 @@
             {
                 for (int f = (int)Math.Round(seconds * 30); f > 0 && alive; f--)
                     foreach (var p in chosen) alive &= p("frame");
+                return alive;
+            }
+            if (everyone)
+            {
+                foreach (var p in chosen) alive &= p(line);
                 return alive;
             }
             if (chosen.Count > 1)
